On the equip page, the wing appears a moment after it is chosen, and that late step can leave the player model inconsistent. If it is the first time wings are shown, bone effects belonging to wings that were not chosen can stay on. If another wing is shown directly during the wait, the late step replaces it. The model should always match the latest request, including its light setting.

ShowEquipPageWing stores the id in wingId, switches the wings off and relies on ShowWingDelay to bring the chosen one back 0.2 s later. ShowWingDelay calls BindEffect and then sets only the three wing objects. If that call is the one that really binds, the effects come into existence there and nothing in the method decides which of them should be on. Any toggling that ShowEquipPageWing does happens before they exist, so it cannot reach them. Effects from the pool most likely arrive active, which leaves those of all three wings on together.

The second weakness is the stored id. ShowWing switches the model at once but does nothing about a delayed call that is still waiting. When that call fires, it activates whichever wing wingId names, even though ShowWing has since asked for a different one.

The smallest remedy for the first problem would be to call BindEffect at the start of ShowEquipPageWing. That moves the spawning into the moment of the click, and the present placement in the delayed step is probably meant to avoid exactly that. It would also keep a second copy of the wing switching. ShowWing already binds first so that the lists are complete before they are toggled, as its own comment says, so I prefer to let ShowWingDelay go through it. For that, the delayed step needs the light setting as well as the id, so showLight has to be remembered next to wingId. Otherwise a request made with showLight false would get its light back through the default value. ShowWing then cancels any waiting ShowWingDelay before doing its own work.

Take a first call of ShowEquipPageWing(2, false). Today the delayed step binds everything and activates wing2, but leaves the fresh effects as they were spawned. With the new lines it runs ShowWing(2, false), so the effects are toggled after binding, for wing 2 and without the light. Now take ShowEquipPageWing(1) followed by ShowWing(3) after 0.1 s. Today wing 3 shows briefly and then wing1 replaces it, because wingId is still 1. With the new lines the waiting call is dropped and wing 3 stays.

When ShowWingDelay itself calls ShowWing, the cancel can only drop a later duplicate from a second equip page request. That is harmless, because wingId and the light setting already hold the latest values. An id of 0 still leaves every wing off. The role setup elsewhere calls Init and then ShowWing(wingId, true); that call keeps its signature, and with nothing waiting the cancel does nothing. Tests should pin down a first equip page show for each id with showLight both true and false, a direct ShowWing inside the delay, and two quick equip page requests that end on the second id.

@@ -102,6 +102,11 @@
     /// runs; 0 shows no wing.
     /// </summary>
     int wingId=0;
+
+    /// <summary>
+    /// Light setting of the last ShowEquipPageWing, kept with wingId for the delayed call.
+    /// </summary>
+    bool wingShowLight = true;
 
     public void Init()
     {
@@ -285,21 +290,10 @@
 
     public void ShowWingDelay()
     {
-        BindEffect();
-        if (wing1 != null)
-        {
-            // Only the wing matching wingId is active; any other value, including 0, leaves all
-            // three off.
-            wing1.gameObject.SetActive(wingId == 1);
-        }
-        if (wing2 != null)
-        {
-            wing2.gameObject.SetActive(wingId == 2);
-        }
-        if (wing3 != null)
-        {
-            wing3.gameObject.SetActive(wingId == 3);
-        }
+        // The bone effects may be bound for the first time here, so they have to be toggled along
+        // with the wing; ShowWing does both in the right order. A wingId of 0 leaves all three
+        // wings off.
+        ShowWing(wingId, wingShowLight);
     }
     /// <summary>
     /// 展示翅膀通过id
@@ -308,6 +302,7 @@
     public void ShowEquipPageWing(int id, bool showLight = true)
     {
         wingId = id;
+        wingShowLight = showLight;
         // All wings go off now, and the chosen one comes back 0.2 s later in ShowWingDelay, which
         // reads wingId. A second call inside that window therefore decides which wing appears.
         wing1.gameObject.SetActive(false);
@@ -376,6 +371,10 @@
     /// <param name="id"></param>
     public void ShowWing(int id, bool showLight = true)
     {
+        // This request is the latest one, so a delayed show still waiting from ShowEquipPageWing
+        // must not replace it with an older wing.
+        CancelInvoke("ShowWingDelay");
+
         // Binding first makes the bone lists complete before they are toggled; unlike
         // ShowEquipPageWing, the wing switches immediately and no flash plays.
         BindEffect();
